Saving a batch of protocols always replaces any stored document that has the same _id. A caller that only wants to add new protocols can overwrite one that another process already stored and lose its contents. Callers need a way to ask for insert-only saving: new records are stored, and records whose _id already exists are left exactly as stored. Ids must still come back in input order so positions line up. Existing callers that pass only the list must keep today's upsert behaviour.

Today WriteProtocolsSP fills in missing ids and turns numeric parent and subproto entries into the matching ids. It then builds one ReplaceOneModel per record, filtered on _id and with IsUpsert set. All of these go to CurrentProtoClctn in a single BulkWrite. The comment over the model says it plainly: a new _id is inserted, otherwise the stored document is replaced whole. There is no other mode. A caller who means "add these if they are new" cannot say so, and a stored record with the same id is silently overwritten.

I want an optional boolean parameter, overwriteExisting, that defaults to true. All current call sites pass only the list. That includes the single-record call in CRCGetter and the test calls, including the one that passes null and expects an empty result. They compile unchanged and keep the upsert path, so nothing they get changes. Only a caller that passes false gets the new behaviour.

The code already suggests one way to get insert-only behaviour: look up which ids in id_list are stored, then leave those records out of the request list. I am not doing that. It takes an extra round trip, and it leaves a gap between the lookup and the write in which another writer can insert the same id. The upsert would then overwrite that record, which is the exact thing the caller asked to avoid. The better approach is to let the server decide. A plain InsertOneModel fails for a record whose _id already exists, because _id is always unique, and that failure is atomic per document. So when overwriteExisting is false I add an InsertOneModel per record instead of the ReplaceOneModel. The id lists, the index linking and the order of rez stay as they are.

For this to work the bulk call has to change in two ways. First, it must be unordered, through BulkWriteOptions with IsOrdered set to false. Otherwise the first duplicate would stop every record after it. Second, the driver reports duplicates by throwing a MongoBulkWriteException of EMCProtoM once the whole batch has run. I catch it with an exception filter that lets it through only when every entry in WriteErrors has the DuplicateKey category and there is no WriteConcernError. Any other failure still reaches the caller as it does today. I put that check in a small private static helper, OnlyDuplicateKeys, so the catch clause stays readable. The upsert branch keeps the same BulkWrite call with no options. It is not wrapped in anything, so its exceptions and ordering are unchanged.

I also need to decide what the method returns in insert-only mode. rez is filled in input order, before any write. Skipped records stay in it with their ids. This matters because callers use positions in the batch, just as parent and subproto do. If skipped ids were dropped, every later position would shift. I keep this and add a line to the comment beside rez.Add. The caller's objects are still changed in place whatever the mode. A skipped record still has its id filled in and its references converted, and that is harmless.

Example one: a batch of two. The first record has _id "A", and "A" is already stored with different contents. The second record has no id. Under the current code, and under the new code with the default, "A" is replaced by the batch version, the second record gets a fresh ObjectId and is inserted, and the result is "A" followed by that new id. With overwriteExisting false, the insert of "A" fails with a duplicate key, the filter swallows it, the stored "A" keeps its old contents, the second record is inserted, and the returned list is the same two ids.

Example two: the batch repeats an id, for instance two records both carrying "B". In the default mode both replace models target "B" and run in order, so the later record wins. In insert-only mode the first insert of "B" succeeds and the second fails as a duplicate and is skipped, so the earlier record wins. The comment on the parameter says this, because a reader could expect either behaviour.

There are edge cases to weigh. The request list can never be empty at the bulk call, because the write only happens inside the protocols.Count > 0 branch. So the driver's rejection of an empty batch is not a concern in either mode. The InitProtocol check at the top runs before any of this and is unchanged. One limit of the filter is that it treats any duplicate-key error as a skip. If the protocol collection ever gets another unique index, a clash on that index would also be skipped silently. The collection probably has only the _id index, but I state the assumption in the helper's comment rather than leave it hidden.

The file-level comment says every record is upserted by _id. That stays true only for the default, so I extend it with a sentence about the insert-only mode. The comment next to the ReplaceOneModel still describes that branch correctly. Because the insert branch ends in continue, the comment stays right where it is.

A test should pin down a few things. Storing a record, changing it, and saving it again with overwriteExisting false leaves the stored contents unchanged. A mixed batch of one stored id and one new record inserts the new one and returns both ids in input order. A repeated id within one insert-only batch keeps the first record's contents. The null call and the default call still behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Saves a batch of EMCProtoM records through the shared MC2PP instance. Missing ids are filled in
  * first, then parent and subproto references given as list positions are swapped for those ids,
- * and finally every record is upserted by _id in one bulk call.
+ * and finally every record is upserted by _id in one bulk call. When the caller turns overwriting
+ * off, records are only inserted and any whose _id is already stored are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 {
     public class ProtoWriter 
     {
-        public List<string> WriteProtocolsSP(List<EMCProtoM> protocols) 
+        // overwriteExisting = true (the default) replaces a stored document that has the same _id.
+        // overwriteExisting = false only inserts: a record whose _id is already stored, or repeats an
+        // _id met earlier in the same batch, is skipped and the stored document stays as it is.
+        public List<string> WriteProtocolsSP(List<EMCProtoM> protocols, bool overwriteExisting = true) 
         {
             List<string> rez = new List<string>();
             // If the name from MakeNameYM no longer matches the current protocol collection,
@@ -65,7 +69,15 @@
                 foreach (var record in protocols)
                 {
                     // Ids come back in input order, and the caller's objects are changed in place.
+                    // Records skipped in insert-only mode keep their place, so positions still line up.
                     rez.Add(record._id);
+
+                    if (!overwriteExisting)
+                    {
+                        // Plain insert: a duplicate _id fails for this record alone and is ignored below.
+                        requests.Add(new InsertOneModel<EMCProtoM>(record));
+                        continue;
+                    }
 
                     // With IsUpsert, a record whose _id is not stored yet is inserted; otherwise
                     // the stored document is replaced whole.
@@ -75,7 +87,22 @@
 
                 }
 
-                EMC_instanse.MC2PP.CurrentProtoClctn.BulkWrite(requests);
+                if (overwriteExisting)
+                {
+                    EMC_instanse.MC2PP.CurrentProtoClctn.BulkWrite(requests);
+                }
+                else
+                {
+                    // Unordered, so one duplicate does not stop the records that follow it.
+                    try
+                    {
+                        EMC_instanse.MC2PP.CurrentProtoClctn.BulkWrite(requests, new BulkWriteOptions { IsOrdered = false });
+                    }
+                    catch (MongoBulkWriteException<EMCProtoM> ex) when (OnlyDuplicateKeys(ex))
+                    {
+                        // Every failure was an _id that is already stored; those records are skipped on purpose.
+                    }
+                }
             }
             
 
@@ -90,5 +117,17 @@
 
             return rez;
         }
+
+        // True when the bulk write failed only on duplicate keys and nothing else went wrong.
+        // The protocol collection is expected to have no unique index besides _id.
+        private static bool OnlyDuplicateKeys(MongoBulkWriteException<EMCProtoM> ex)
+        {
+            if (ex.WriteConcernError != null)
+            {
+                return false;
+            }
+            return ex.WriteErrors.Count > 0
+                && ex.WriteErrors.All(e => e.Category == ServerErrorCategory.DuplicateKey);
+        }
     }
 }
